MadConverter can turn C11 local-frame vectors into Earth-centred ones, but it cannot go the other way. C12 records convert in both directions, while a C11 whose state vector and X_cu/Y_cu/Z_cu point are already Earth-centred cannot be expressed in the station frame set by SetC11External. Add that reverse C11 conversion. It should work on the same fields, use the same station and bearing, and follow the same rules as the C12 export: it does nothing when the converter is missing or the MAD conversion is switched off. Going internal and then back should return the original local vectors.

Today C11ToInternal rewrites two vectors in a C11. For each of Vect_Sost and the X_cu, Y_cu, Z_cu triple it calls XYZ2phiglamH with the stored bearing and station, which gives geodetic radians. It multiplies the angles by RAD_DEG and passes them to _converter.LLA2ECEF. The results land in the same three locals and are then written back to the C11. That is the only way a C11 can move between frames. The class comment lists the C12 pair as the two-way path, and there is no C11 counterpart to C12ToExternal.

The gap matters for any code that holds a C11 in Earth-centred form and needs it in the local frame. There are only two options today. One is to copy the geometry into the caller, which means reaching private methods it cannot see. The other is to pass the record through C11ToInternal, which treats the numbers as local and gives a wrong answer.

Here is a small example. Take a station at phi_tp = 0 and lamda_tp = 0 and a target due north. The bearing should then come out as 0, so X points north, Y outward and Z east. Suppose the Earth-centred state vector is (6378136, 0, 0), a point on the equator below the station. C11ToInternal reads that as local X = 6378136, a point one Earth radius to the north, which puts it over the pole. What is wanted is the reverse mapping. Through ECEF2LLA the point becomes roughly latitude 0, longitude 0 and some small H, which depends on the engine's ellipsoid. Through phiglamH2XYZ it then becomes local (0, 6378136 + H, 0): the whole distance along the outward axis, because the local origin stays at the Earth centre.

I am adding a public C11ToExternal(ref C11 c11), shaped like C12ToExternal and C11ToInternal. It takes the record by ref, uses the frame from SetC11External, and rewrites Vect_Sost and X_cu/Y_cu/Z_cu in place. It does not touch phi_tp, lamda_tp, phi_to or lamda_to, because those are the inputs that define the frame and not vectors inside it. It also does not recompute the bearing. Like every other conversion, it depends on SetC11External having run first.

It checks two things before doing any work. If _useMadConvertion is false it returns, and it does the same when _converter is null, leaving the argument unchanged. C12ToExternal has the same two checks, and the two export paths should behave the same when the flag is off. That makes the doc comment on _useMadConvertion wrong, since it says only C12ToExternal checks the flag, so I am updating it to name both methods. The class header also says that only C12ToExternal does the reverse of the internal mapping, and I am fixing that sentence the same way.

For the arithmetic I am adding a private helper, EcefToLocal. It starts three locals at zero, because ECEF2LLA takes its outputs by ref and they must be definitely assigned. It calls ECEF2LLA with the Earth-centred components. It then scales the two angles by 0.0174532925199433, which is π/180, turning the converter's degrees back into the radians that phiglamH2XYZ works in. Finally it passes _currBearing, _phi_tp and _lamda_tp so the result lands in the station frame. That is the same order of steps the C12 export uses for its vectors.

I am also adding the mirror helper, LocalToEcef, and rewriting C11ToInternal to call it for both vectors. The helper does exactly what the inline code did: XYZ2phiglamH into phig, lam and H, then LLA2ECEF with the angles times RAD_DEG, reusing those locals as the ref outputs. The values LLA2ECEF receives, both by value and by ref, are identical to what it receives today, so C11ToInternal gives the same results. The gain is that the two C11 methods become visibly symmetric. A reader can check that export undoes import by comparing two short helpers instead of two blocks of repeated calls. The comment about LLA2ECEF writing back into the locals it was given moves into the helper, where that detail now lives.

I thought about also rewriting C12ToExternal on top of EcefToLocal, since it repeats the same ECEF2LLA plus phiglamH2XYZ pair for V, EcefST and EcefTp. I am leaving it alone. Its phig, lam and H locals are shared across every call in that method, so each ECEF2LLA call receives, by ref, whatever the previous step left there. A helper with fresh zeros is equivalent only if ECEF2LLA ignores its incoming ref values. That is probably true, but this task does not need it, and C12 output that tests already round-trip should not rest on that assumption.

Another option was to give C11ToExternal a boolean on an existing method, or an overload of C11ToInternal with a direction argument. A separate method fits the naming the class already uses, ToInternal and ToExternal per record type. It also leaves C11ToInternal's signature and behaviour untouched, and the existing caller code keeps compiling.

The edge cases are the ones the C12 path already has. With a null _converter, which happens when Initialize returned false, both C11 methods return early and the record is untouched. If SetC11External has not been called, the bearing and station are zero. The frame is then the one at latitude 0 and longitude 0 facing north, just as C12ToExternal would use. That is not a new hazard, but it means C11ToExternal gives meaningful output only after the frame is set.

A vector at the Earth centre goes through ECEF2LLA with whatever the engine does for that degenerate input. I have no special handling there, because the C12 export has none either. The station-to-target geometry stored by SetC11External is not read or changed by the new method.

The main property a test should pin down is the round trip. Call SetC11External with some non-trivial station and target, for example phi_tp = 0.9, lamda_tp = 0.6 and a target slightly north-east. Put known local vectors into Vect_Sost and X_cu/Y_cu/Z_cu, run C11ToInternal, then C11ToExternal, and compare with the originals to within a small tolerance. That should hold if the engine's LLA2ECEF and ECEF2LLA are mutual inverses in degrees, if RAD_DEG is 180/π so that it cancels the π/180 factor, and if XYZ2phiglamH and phiglamH2XYZ are inverses away from the poles. All three are probably true but still need checking, and the test is what confirms it.

A second test should set up a converter that has _useMadConvertion left at its constructor value, which is true, and check that C11ToExternal actually changes the vectors. Paired with that, a null-converter case should check that nothing changes. The existing C12 round-trip test needs no change: C12ToExternal and C12ToInternal keep their lines as they are, and C11ToInternal still gives the same numbers, so the setup's SetC11External call behaves as it does today.

@@ -5,7 +5,8 @@
  * conversion reuses that station and bearing, so SetC11External must run first. The local frame
  * rotates Earth-centred axes so that one axis points outward through the station and the other two
  * are turned in the horizontal plane by the bearing. C11ToInternal and C12ToInternal map local
- * vectors to Earth-centred ones through geodetic coordinates, and C12ToExternal does the reverse.
+ * vectors to Earth-centred ones through geodetic coordinates, and C11ToExternal and C12ToExternal
+ * do the reverse.
  */
 #region #using directives
 
@@ -45,7 +46,7 @@
         private double _lamda_to;
 
         /// <summary>
-        /// Only C12ToExternal checks this flag; the constructor sets it to true.
+        /// Only C11ToExternal and C12ToExternal check this flag; the constructor sets it to true.
         /// </summary>
         private bool _useMadConvertion;
 
@@ -87,22 +88,44 @@
         {
             if (_converter == null) return;
 
-            double phig, lam, H;
+            double X, Y, Z;
             // с11 -> Виде XR.
-            XYZ2phiglamH(_currBearing, _phi_tp, _lamda_tp, c11.Vect_Sost.X, c11.Vect_Sost.Y, c11.Vect_Sost.Z, out phig, out lam, out H);
-            // Each vector goes from the local frame to geodetic radians through XYZ2phiglamH, then
-            // to degrees through RAD_DEG, then to Earth-centred coordinates through LLA2ECEF.
-            // LLA2ECEF writes back into the same three locals it received as values.
-            _converter.LLA2ECEF(phig * TypeLib.Constants.RAD_DEG, lam * TypeLib.Constants.RAD_DEG, H, ref phig, ref lam, ref H, false);
-            c11.Vect_Sost.X = phig;
-            c11.Vect_Sost.Y = lam;
-            c11.Vect_Sost.Z = H;
-
-            XYZ2phiglamH(_currBearing, _phi_tp, _lamda_tp, c11.X_cu, c11.Y_cu, c11.Z_cu, out phig, out lam, out H);
-            _converter.LLA2ECEF(phig * TypeLib.Constants.RAD_DEG, lam * TypeLib.Constants.RAD_DEG, H, ref phig, ref lam, ref H, false);
-            c11.X_cu = phig;
-            c11.Y_cu = lam;
-            c11.Z_cu = H;
+            // Each vector goes from the local frame to Earth-centred coordinates through
+            // LocalToEcef; C11ToExternal applies the reverse steps to the same fields.
+            LocalToEcef(c11.Vect_Sost.X, c11.Vect_Sost.Y, c11.Vect_Sost.Z, out X, out Y, out Z);
+            c11.Vect_Sost.X = X;
+            c11.Vect_Sost.Y = Y;
+            c11.Vect_Sost.Z = Z;
+
+            LocalToEcef(c11.X_cu, c11.Y_cu, c11.Z_cu, out X, out Y, out Z);
+            c11.X_cu = X;
+            c11.Y_cu = Y;
+            c11.Z_cu = Z;
+        }
+
+        // с11 -> Виде Вся земля.
+        /// <summary>
+        /// Reverses C11ToInternal: Vect_Sost and X_cu, Y_cu, Z_cu are taken as Earth-centred
+        /// coordinates and rewritten in the local frame set by SetC11External. The station and
+        /// target angles of c11 are left as they are. Returns without changing c11 when the MAD
+        /// conversion is off or no converter is available.
+        /// </summary>
+        public void C11ToExternal(ref C11 c11)
+        {
+            if (!_useMadConvertion) return;
+            if (_converter == null) return;
+
+            double X, Y, Z;
+
+            EcefToLocal(c11.Vect_Sost.X, c11.Vect_Sost.Y, c11.Vect_Sost.Z, out X, out Y, out Z);
+            c11.Vect_Sost.X = X;
+            c11.Vect_Sost.Y = Y;
+            c11.Vect_Sost.Z = Z;
+
+            EcefToLocal(c11.X_cu, c11.Y_cu, c11.Z_cu, out X, out Y, out Z);
+            c11.X_cu = X;
+            c11.Y_cu = Y;
+            c11.Z_cu = Z;
         }
 
         // с12 -> Виде Вся земля.
@@ -195,6 +218,32 @@
             c12.Header.Obs.EcefTp.SetVector(phig, lam, H);
         }
 
+        // Перевод одного вектора из местной системы в центральную (через геодезические координаты).
+        private void LocalToEcef(double X, double Y, double Z, out double Xe, out double Ye, out double Ze)
+        {
+            double phig, lam, H;
+            // The vector goes from the local frame to geodetic radians through XYZ2phiglamH, then
+            // to degrees through RAD_DEG, then to Earth-centred coordinates through LLA2ECEF.
+            // LLA2ECEF writes back into the same three locals it received as values.
+            XYZ2phiglamH(_currBearing, _phi_tp, _lamda_tp, X, Y, Z, out phig, out lam, out H);
+            _converter.LLA2ECEF(phig * TypeLib.Constants.RAD_DEG, lam * TypeLib.Constants.RAD_DEG, H, ref phig, ref lam, ref H, false);
+            Xe = phig;
+            Ye = lam;
+            Ze = H;
+        }
+
+        // Перевод одного вектора из центральной системы в местную (через геодезические координаты).
+        private void EcefToLocal(double Xe, double Ye, double Ze, out double X, out double Y, out double Z)
+        {
+            // The locals start at zero because ECEF2LLA takes them by ref, and ref arguments must
+            // be definitely assigned.
+            double phig = 0, lam = 0, H = 0;
+            _converter.ECEF2LLA(Xe, Ye, Ze, ref phig, ref lam, ref H);
+            // The angles from ECEF2LLA are scaled by 0.0174532925199433 (π/180), turning degrees
+            // into the radians phiglamH2XYZ uses.
+            phiglamH2XYZ(_currBearing, _phi_tp, _lamda_tp, phig * 0.0174532925199433, lam * 0.0174532925199433, H, out X, out Y, out Z);
+        }
+
         // Перевод из геодезической системы координат (phig, lam, H) - в центральную XYZ
         private void phiglamH2XYZ(double p_c, double phig_st, double lam_st, double phig, double lam, double H,
             out double X, out double Y, out double Z)
